The character call-back buttons are matched to their characters only once, one second after the game screen starts. A character that is not yet active at that moment, for example one that is unlocked or spawned later, leaves its button disabled with the OFF sound for the rest of the session. Pressing it does nothing. The buttons should be able to pick up characters that appear later. This should work both on request from other game code and, when a designer sets it up, automatically at a regular interval. Nothing should change for scenes that rely on the single lookup today.

Today `DelayUpdate` waits one second and then runs a single loop over `ButtonsCharacter`. For each button it calls `GameObject.Find` with the button's name minus its first three characters. It stores the result in `Characters[i]`, then either disables the button and gives it `ButtonCharacterOFF`, or gives it `ButtonCharacterON`. The comment above the loop already admits the weakness: `GameObject.Find` skips inactive objects, so a character that is inactive or not yet spawned at that moment counts as missing. Nothing ever looks again. `FindCharacter` only searches the `Characters` array, so `OnLapin` and the others silently do nothing for such a character, and its button stays greyed out.

The need is a way to run the matching again. I am moving the body of the loop into a public `RefreshCharacters` method. Other game code, such as the place that unlocks or spawns a character, can call it right away. I am also adding a public `RefreshInterval` field, defaulting to 0. When a designer sets it above zero in the inspector, `DelayUpdate` keeps calling `RefreshCharacters` every that many seconds after the first lookup. With the default of 0, the `while (RefreshInterval > 0)` loop is never entered, so existing scenes get exactly one lookup after one second, as now.

I considered simply calling the lookup from `Update` every frame. The file's own approach, a coroutine with `WaitForSeconds`, is the better fit. `GameObject.Find` is a scene-wide search by name and would be wasteful every frame, and an explicit call is the cheapest option when game code knows the moment a character appears. Because the loop condition is read on every pass, setting the interval to 0 at runtime stops the periodic lookups after one more lookup at the end of the current wait. Setting it above zero later does not restart them, since the coroutine has already ended. The explicit method covers that case.

A repeated lookup introduces a case the single lookup never had to handle. A character found earlier may be inactive by the time of a later refresh, and `GameObject.Find` then returns null for it. Overwriting `Characters[i]` with that null would disable a button that works today, because `WhistleCharacter` deliberately reactivates inactive characters. So the refresh only replaces the stored reference when `Find` returns something. A character that has been destroyed still compares equal to null under Unity's rules, so its button does get disabled on the next refresh. That seems right.

The second change in behaviour is that a matched button now has `interactable` set to true. Without that, a button disabled by an earlier lookup would get the ON sound but stay unclickable. In practice the first lookup only ever disables buttons. The only visible difference is for a button left non-interactable in the inspector whose character does exist, which the matching was presumably meant to enable anyway. `RefreshCharacters` relies on the array that `Start` creates, so it should be called after `Start`. That is also the earliest moment it makes sense, because the first lookup already waits a second.

Take a button named "btnLapin" whose Lapin object is inactive at the one-second mark. Under the present lines `Characters[i]` is null, the button is disabled with the OFF clip, and `OnLapin` finds nothing forever. Under the new lines the first lookup gives the same result. Once Lapin is active and `RefreshCharacters` runs, either called directly or after `RefreshInterval` seconds when that is, say, 2, `Characters[i]` becomes Lapin. The button is enabled with the ON clip and `OnLapin` whistles Lapin back.

Now take Lapin active at one second and deactivated later. Present and new lines both give the button the ON clip at first. A later refresh under the new lines finds nothing, keeps the stored Lapin, and leaves the button enabled. Pressing it reactivates Lapin through `WhistleCharacter`, as before.

The file header and the comments in `DelayUpdate` and `FindCharacter` describe a single lookup, so they need rewording to mention the refresh. The calls from `OnExit` and from code that merely gets the `UIGame` component are untouched. A test should pin down three things. A character activated after the first lookup becomes reachable through its button after `RefreshCharacters`. A previously found character that has since been deactivated keeps its button enabled. With `RefreshInterval` at 0, exactly one lookup happens.

@@ -1,7 +1,9 @@
 /*
  * Character call-back buttons for the game screen. One second after Start, each button is matched
  * to the character named like the button minus its first three characters; buttons without a match
- * are disabled and get the OFF sound. A button press whistles its character back: the character is
+ * are disabled and get the OFF sound. The matching can be run again with RefreshCharacters, and
+ * repeats every RefreshInterval seconds when that is above zero; a button whose character turns up
+ * later is enabled and gets the ON sound. A button press whistles its character back: the character is
  * reactivated and attached to its current block. It then gets a press and a release, is placed
  * relative to the camera, and is briefly left without collision.
  */
@@ -14,6 +16,8 @@
     public AudioClip ButtonCharacterON;
     public AudioClip ButtonCharacterOFF;
     public GameObject[] ButtonsCharacter;
+    // Seconds between repeated lookups after the first one; 0 keeps the single lookup.
+    public float RefreshInterval = 0f;
     [HideInInspector]
     public GameObject[] Characters;
 
@@ -25,15 +29,31 @@
 
     IEnumerator DelayUpdate()
     {
-        // Characters must exist and be active one second after Start. GameObject.Find skips
-        // inactive objects, so such a character counts as missing and its button stays disabled.
+        // Characters must exist and be active one second after Start to be found by the first
+        // lookup. GameObject.Find skips inactive objects, so such a character counts as missing
+        // and its button stays disabled until a later RefreshCharacters finds it.
         yield return new WaitForSeconds(1);
 
+        RefreshCharacters();
+
+        while (RefreshInterval > 0)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            RefreshCharacters();
+        }
+    }
+
+    public void RefreshCharacters()
+    {
         for (int i = 0; i < ButtonsCharacter.Length; i++)
         {
             // A button named with any three characters followed by Lapin looks up the object named
-            // Lapin.
-            Characters[i] = GameObject.Find(ButtonsCharacter[i].name.Substring(3));
+            // Lapin. A character found earlier is kept when it is inactive now, since
+            // WhistleCharacter reactivates it.
+            GameObject found = GameObject.Find(ButtonsCharacter[i].name.Substring(3));
+            if (found != null)
+                Characters[i] = found;
+
             if (Characters[i] == null)
             {
                 ButtonsCharacter[i].GetComponent<Button>().interactable = false;
@@ -42,6 +62,7 @@
             }
             else
             {
+                ButtonsCharacter[i].GetComponent<Button>().interactable = true;
                 ButtonsCharacter[i].GetComponent<AudioSource>().clip = ButtonCharacterON;
             }
         }
@@ -49,7 +70,7 @@
 
     GameObject FindCharacter(string pName)
     {
-        // Searches only the array filled by DelayUpdate; a null result is ignored by
+        // Searches only the array filled by RefreshCharacters; a null result is ignored by
         // WhistleCharacter.
         for (int i = 0; i < Characters.Length; i++)
         {
